When the hierarchy update step is allowed to return null, a null reply leaves the result variable, which the step declares as a Guid, holding null. Nothing else in the workflow data says whether a reply came back, so later steps must test a Guid variable for null to branch.

Let the workflow designer optionally name a second, yes/no output variable that tells whether a reply was received. It should be offered to later steps like the existing result and saved with the step. Reusing the result variable's name for it should fail before the service is called. Steps that leave it blank, including already saved ones, must behave as they do today.

Today Run puts whatever ExecuteUpdateOrganizationalHierarchy returns into the variable named by ResultVariableName, then looks at it. If the value is null and MethodCanReturnNull is true, it simply returns. GetAddedData declares one output, the result, as a Guid. So after a permitted null reply the workflow carries a variable that is announced as a Guid and contains null, and that is the only trace of what happened.

That is awkward for whoever builds the workflow. A later decision step probably works most naturally on a boolean, and here it has to know that a Guid variable may be null and test for that. The component already has the answer at the moment it stores the reply, so it is the right place to publish it. I want an optional setting in the Output category, ResultReceivedVariableName, which names a boolean variable. Left blank, it does nothing.

I considered substituting an empty Guid for a null reply when nulls are allowed, which would at least honour the declared type. That changes what existing workflows receive, and it blurs an empty identifier with no reply at all. A fixed name derived from the result variable would also avoid a new setting, but it would add a variable to every existing workflow and could collide with one already in use. An opt-in name avoids both problems.

Take a step whose result variable is Hierarchy_Result and whose new variable is Hierarchy_Received. If the service returns some Guid, the present lines store that Guid and nothing more; the new lines store the same Guid and set Hierarchy_Received to true. If the service returns null and MethodCanReturnNull is true, the present lines leave Hierarchy_Result null and return; the new lines do the same but also leave Hierarchy_Received as false. An empty Guid is still a reply, so it counts as true. The flag speaks only about null, not about whether the identifier is useful.

The flag has to be written straight after the reply and before the null checks. That way it is also in the data when a null reply is not allowed and Run goes on to throw, just as the result variable is. If the service call itself throws, neither variable is assigned, which is right, because there was no reply to describe.

The one dangerous configuration is giving both settings the same name. The boolean would then replace the reply, and for a null reply data[result] would hold false instead of null, so both null checks would be skipped and a disallowed null would pass as success. I therefore refuse that case with a clear exception before the service is contacted, so no update is started by a misconfigured step. The comparison ignores case, because I have yet to check whether workflow data treats names that differ only in case as distinct, and refusing them is the safe reading. Doing this in the property setter would be fragile, since either name can be changed after the other.

Persistence needs care in both directions. Steps saved earlier have no entry for the new name, so ReadFromStream asks ContainsValue first, the same way it already does for _NSuseHTTPS, and otherwise leaves the field null. WriteToStream adds the entry only when a name is set, so a step that does not use the option is saved with exactly the keys it has now. GetAddedData declares the boolean under the same condition, so later steps are not offered a variable that Run never fills.

Tests should pin down true for a returned Guid, false for a permitted null, and false alongside the exception for a forbidden null. They should also check that a blank name leaves both the workflow data and the declared outputs as they are today, that equal names throw without the service being called, and that the name survives a save and load while data without the key still loads.

@@ -167,6 +167,28 @@
 
 
 
+        // Optional name of a boolean workflow data entry that tells whether the service reply was
+        // non-null. It stays null when the option is not used, and then no entry is written.
+        private string _resultReceivedName;
+
+        [Category("Output"),
+		DisplayName("Result Received Variable Name"),
+		VariableType(typeof(bool), false, true),
+		Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+
+        public string ResultReceivedVariableName
+		{
+			get
+			{
+				return _resultReceivedName;
+			}
+			set
+			{
+				_resultReceivedName = value;
+				this.IsValid(true);	// Check validation
+			}
+		}
+
         // This override adds no reasons of its own and returns whatever a fresh InvalidReasonsList
         // yields.
         override protected InvalidReason[] RunValidation()
@@ -185,6 +207,9 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
+			// Saved only when used, so other steps keep the same set of keys.
+			if (!string.IsNullOrEmpty(_resultReceivedName))
+				stream.AddValue("_resultReceivedName", _resultReceivedName);
 			stream.AddValue("_instanceName", _instanceName);
 		}
 
@@ -205,6 +230,11 @@
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             }
+            // This key is missing whenever the option was not used, and the field then stays null.
+            if (stream.ContainsValue("_resultReceivedName"))
+            {
+                _resultReceivedName = stream.GetString("_resultReceivedName");
+            }
             // The remaining keys are read without a presence check.
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
@@ -230,9 +260,17 @@
 				TasksService service = new TasksService();
 				
 				string result = ResultVariableName;
+				string received = ResultReceivedVariableName;
+				bool reportReceived = !string.IsNullOrEmpty(received);
+				// With a shared name the flag would overwrite the reply and defeat the null checks.
+				if (reportReceived && string.Equals(received, result, StringComparison.OrdinalIgnoreCase))
+					throw new Exception("The result received variable must differ from the result variable");
                 // The reply is written into data before the null checks, so when nulls are allowed
                 // the result variable simply holds null.
                 data[result] = service.ExecuteUpdateOrganizationalHierarchy(instanceName1, NotificationServerName1, _SecurityToken1, UseHTTPS1);
+				// The flag is also set before the null checks, so it is there even if they throw.
+				if (reportReceived)
+					data[received] = data[result] != null;
 				if (data[result] == null && MethodCanReturnNull)
 					return;
 				// When a null reply is not allowed, it is logged as an error if error logging is
@@ -260,6 +298,9 @@
             // Declares the result variable as a Guid, matching the VariableType attribute on
             // ResultVariableName.
             addedData.Add(new DataDefinition(this.ResultVariableName, typeof(Guid), false));
+            // The flag is declared only when Run is going to write it.
+            if (!string.IsNullOrEmpty(this.ResultReceivedVariableName))
+                addedData.Add(new DataDefinition(this.ResultReceivedVariableName, typeof(bool), false));
             return addedData.ToArray();
         }
     }
